Stepping an S-curve motion gives different results depending on the step length. A step that crosses from one phase into the next uses the first phase's jerk throughout, velocity and position run ahead of the true curve even inside one phase, and the last step can carry the state beyond EndTime. A finished move should end at the same acceleration, velocity and position, up to rounding, whatever step length is used, provided no limit cuts in. It should finish at EndTime, not after it. After a step across phases, CurrentJerk should be that of the last phase reached.

Step takes one jerk from the time at the start of the step and applies it for the whole of deltaTime. The state then moves in sequence: acceleration first, velocity from the new acceleration, position from the new velocity. CurrentTime advances last by the full deltaTime, and the comment there admits that the last step can pass EndTime. There are three separate sources of error here, and all of them scale with the step length.

The first shows up inside a single phase. With jerk 2, a step of 0.1 and a start from rest, acceleration becomes 0.2, velocity 0.02 and position 0.002, as the present comment says. Constant jerk for that time really gives velocity 0.01 and position about 0.000333. Acceleration is right because it is linear in time, but velocity is charged the end value of acceleration for the whole step, and position inherits that and adds its own share.

The second and third show up at phase ends. Take T1 and T3 at 0.25, every other duration zero, jerk 2, both limits off and steps of 0.2. The jerk is positive in the first of those phases and negative in the second. Today the steps start at 0, 0.2 and 0.4 and use +2, +2 and -2, so acceleration goes 0.4, 0.8, 0.4 and never returns to zero. CurrentTime finishes at about 0.6 although EndTime is 0.5, with velocity about 0.32 and position about 0.128. The true values are 0, 0.125 and 0.03125.

Asking callers for smaller steps only shrinks these errors, and rounding can still trigger a whole extra step: ten additions of 0.1 land just below 1, so a schedule of length 1 gets an eleventh full step. Changing the update formula alone would repair the first example and leave the second wrong, because the jerk would still be held across the boundary. So I want both: cut the step wherever a phase ends, and integrate each piece exactly.

For the cutting, Step walks a running sum of the durations, skips every phase that is already over, and compares the time left in the current one with what remains of the step. If the step fits, it integrates that much and stops. If not, it integrates up to the phase end, sets CurrentTime to that bound, takes the rest off and selects the next jerk. I could fold the jerk choice into a table indexed by phase, but the existing selection by CurrentTime already does that job and already reports when the schedule is over. Turning it into a helper called SelectJerk leaves its rules alone and keeps the work on the integration.

For each piece, acceleration is a straight line between its start and end values, so velocity grows by their mean times the time. Position grows by the mean velocity times the time, less a twelfth of the acceleration change times the time squared. I prefer this form to the usual cubic in the jerk because it is built from the end values after clamping. When velocity sits at its limit and acceleration is constant, the correction is zero and the travel is exactly the limit times the time; the cubic would keep adding distance from an acceleration that no longer has any effect.

Running the second example again, the first step ends at acceleration 0.4. The second goes 0.05 at +2 to reach 0.5, then 0.15 at -2 to reach 0.2. The third has only 0.1 left before the end and brings acceleration to 0. Velocity is 0.125, position 0.03125 and CurrentTime 0.5, up to rounding. One single step of 0.5 or longer gets the same state.

The clamps stay where they are and a limit of zero still turns them off. They are not made exact: if acceleration meets its limit in the middle of a piece, the mean of the end values understates the velocity gain. From rest with jerk 2, limit 1 and a piece of 1, velocity comes out as 0.5 where the true value is 0.75. A schedule whose durations respect its limits does not hit this, and that is probably the normal use, so I leave it out of scope.

Some visible details need deciding. A deltaTime of zero still returns true and moves nothing while the schedule is running. A step that ends exactly on a phase end keeps the jerk of the phase it has just run; only a step that goes further takes the next one. Time beyond EndTime is dropped, so the final call can cover less than deltaTime, and anyone who advances a separate clock by the step length has to be checked. Both comments that describe the old arithmetic and the overshoot have to go.

Tests should pin the single step from rest at 0.2, 0.01 and 0.000333, and the two-phase example run with steps of 0.2, 0.01 and 0.5, all ending on the same state within a small tolerance. A step long enough to cross a zero-length phase belongs there too, as does one starting at the velocity limit with zero acceleration and zero jerk, which must travel the limit times the time. Finally, the call after the end must return false and leave the state as it is.

@@ -1,9 +1,10 @@
 /*
  * Advances a one-axis motion through a schedule of constant-jerk phases in fixed time steps,
  * integrating jerk into acceleration, velocity and position. The caller sets the nine phase
- * durations T0 to T8. Step picks the jerk for the phase that holds CurrentTime and updates the
- * Current* state in place, so that state must be reset before the object is reused. Step returns
- * false once CurrentTime reaches the sum of all durations.
+ * durations T0 to T8. Step splits its time at the phase ends, so the result does not depend on the
+ * step length unless a limit cuts in, and it never runs past EndTime. It updates the Current* state
+ * in place, so that state must be reset before the object is reused. Step returns false once
+ * CurrentTime reaches the sum of all durations.
  */
 using System.Linq;
 using TalviRen.Maths;
@@ -35,9 +36,43 @@
         /// <summary>
         /// Recomputed from all nine durations on every read.
         /// </summary>
-        public double EndTime { get { return new[]{T0, T1, T2, T3, T4, T5, T6, T7, T8}.Sum(); } }
+        public double EndTime { get { return Durations.Sum(); } }
+
+        double[] Durations { get { return new[]{T0, T1, T2, T3, T4, T5, T6, T7, T8}; } }
 
         public bool Step(double deltaTime)
+        {
+            if (!SelectJerk())
+                return false;
+
+            // The step is cut at every phase end it crosses, so each piece runs under one jerk,
+            // and whatever reaches beyond EndTime is dropped.
+            var phaseEnd = 0.0;
+            foreach (var duration in Durations)
+            {
+                phaseEnd += duration;
+                if (CurrentTime >= phaseEnd)
+                    continue;
+
+                var timeLeft = phaseEnd - CurrentTime;
+                if (deltaTime <= timeLeft)
+                {
+                    Integrate(deltaTime);
+                    CurrentTime += deltaTime;
+                    break;
+                }
+
+                Integrate(timeLeft);
+                CurrentTime = phaseEnd;
+                deltaTime -= timeLeft;
+                SelectJerk();
+            }
+
+            return true;
+        }
+
+        // Sets CurrentJerk for the phase that holds CurrentTime; false once the schedule is over.
+        bool SelectJerk()
         {
             // By phase, the jerk runs 0, +J, 0, -J, 0, -J, 0, +J, 0; the bounds are running sums,
             // so a zero-length phase is skipped. E.g. with T0 = 0, T1 = 1 and Jerk 2, the jerk at
@@ -63,24 +98,31 @@
             else
                 return false;
 
-            // Each update uses the value just computed: with jerk 2 and dt 0.1 from rest, the
-            // first step gives acceleration 0.2, velocity 0.02 and position 0.002.
+            return true;
+        }
+
+        // Moves the state through one piece of a single phase. Exact for constant jerk while no
+        // clamp acts: with jerk 2 and time 0.1 from rest, acceleration becomes 0.2, velocity 0.01
+        // and position 0.000333.
+        void Integrate(double deltaTime)
+        {
+            var startAcceleration = CurrentAcceleration;
+            var startVelocity = CurrentVelocity;
+
             CurrentAcceleration += CurrentJerk * deltaTime;
             // this is important, as we can get non-symetric acceleration from integration error, which can accumulate in position
             if (MaxAcceleration != 0)
                 CurrentAcceleration = MathUtil.Clamp(CurrentAcceleration, -MaxAcceleration, MaxAcceleration);
 
             // A limit of zero turns off the clamp, for acceleration and for velocity alike.
-            CurrentVelocity += CurrentAcceleration * deltaTime;
+            CurrentVelocity += (startAcceleration + CurrentAcceleration) / 2 * deltaTime;
             if (MaxVelocity != 0)
                 CurrentVelocity = MathUtil.Clamp(CurrentVelocity, -MaxVelocity, MaxVelocity);
 
-            CurrentPosition += CurrentVelocity * deltaTime;
-            // Time moves on after the state, so each step's phase comes from the time at its
-            // start, and the last step can pass EndTime.
-            CurrentTime += deltaTime;
-            
-            return true;
+            // Mean velocity alone is off while acceleration changes; the second term corrects
+            // that and is zero under constant acceleration.
+            CurrentPosition += (startVelocity + CurrentVelocity) / 2 * deltaTime
+                - (CurrentAcceleration - startAcceleration) * deltaTime * deltaTime / 12;
         }
 
         double Sum(params double[] args)
